The client timezone offset for the audit trail can only be given as a bare int, and nothing on the property says that it counts minutes. Callers holding a TimeSpan must convert it themselves, and a slip stores a wrong offset silently. Let the offset also be read and set as a TimeSpan, refusing part minutes and anything beyond 14 hours either way. The existing int property must keep working as it does.

ClientTimezoneOffsetToUtc is a plain int with a setter that assigns whatever it is given. Neither the name nor the type gives the unit. In .NET an offset normally arrives as a TimeSpan, for instance from DateTimeOffset.Offset or TimeZoneInfo.GetUtcOffset, so a caller has to pick the right member and cast. Taking Hours instead of TotalMinutes compiles just as well and leaves a number that looks harmless.

I add a second property, ClientTimezoneOffset, typed as TimeSpan, which reads and writes through the int property. There is still only one stored value, so the two views cannot drift apart, and whatever already reads the int sees an offset set through the new property. Changing the type of the existing property would break callers that assign an int. Adding range checks to it would alter what they get today, so its accessors stay as they are. A one-way conversion method would also do, but a property fits the style of this class and works in an object initializer.

Take an offset of five and a half hours. Today the caller has to work out 330; passing the Hours component stores 5, which nothing questions. With the new property, TimeSpan.FromHours(5.5) stores 330, and reading it back gives 05:30:00. Minus three hours stores -180, because the sign is carried over unchanged. Which direction the consumer of the value expects is a separate matter that still has to be checked, so the comment only promises the same sign and does not claim a convention.

Two inputs need a decision. A span of 90 seconds has no exact int form, and a cast of TotalMinutes would quietly make it 1; I throw an ArgumentException instead, since such a value probably comes from subtracting two clock readings. A span beyond 14 hours gets an ArgumentOutOfRangeException. That is the limit DateTimeOffset itself applies, and checking it while the count is still a long means the cast to int cannot overflow. Both checks come before the assignment, so a refused value leaves the old offset in place. The getter does not check anything: the int property can hold any number, and reading 900 as 15 hours is more useful than an exception. It does mean that such a value cannot be assigned back through the new property, which I accept and state in the comment.

TimeSpan and the exception types live in System, which needs a using directive. Tests should pin down 330 and -180 in both directions, exactly 14 hours accepted on each side, 14 hours and one minute refused, and 90 seconds refused with the earlier offset intact. One more should set the int to 900 and read 15 hours. If these objects are serialized by reflection anywhere, the extra public property would show up there, so that is worth a check.

@@ -6,6 +6,7 @@
  * false and the language to EN, so no XML is consulted. AppendToDocument reads the properties,
  * which forces any pending parse, and writes the same element names the parser looks for.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -80,6 +81,34 @@
 			set => clientTimezoneOffsetToUtc = value;
 		}
 
+		/// <summary>
+		/// The value of ClientTimezoneOffsetToUtc, which counts minutes, as a TimeSpan with the same
+		/// sign. Nothing is stored separately, so both properties always agree. The getter returns
+		/// whatever the int property holds, even an offset that the setter here would refuse.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a whole number of minutes.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value exceeds 14 hours either way.</exception>
+		public TimeSpan ClientTimezoneOffset
+		{
+			get => TimeSpan.FromMinutes(ClientTimezoneOffsetToUtc);
+			set
+			{
+				// The same limit that DateTimeOffset applies to its offset.
+				const int maxMinutes = 14 * 60;
+
+				// Part of a minute cannot be stored, so it is refused instead of being cut off.
+				if(value.Ticks % TimeSpan.TicksPerMinute != 0)
+					throw new ArgumentException("The offset must be a whole number of minutes.", nameof(value));
+
+				long minutes = value.Ticks / TimeSpan.TicksPerMinute;
+
+				if(minutes < -maxMinutes || minutes > maxMinutes)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The offset must be within 14 hours of UTC.");
+
+				ClientTimezoneOffsetToUtc = (int)minutes;
+			}
+		}
+
 		public bool EmbedAuditTrailXmlAsAttachment
 		{
 			get
